After a visitor registers a new vendor from the sign-in screen, the form is locked and the only button left is OK, which logs the session off. Someone who has to register several vendors must therefore go back to the sign-in screen and open the registration form again for each one. Once a registration has succeeded, please also offer a way to go straight to a blank, editable registration form in the same window. That form must look and behave like the first one, including its Register! and Cancel buttons. The choice must not appear before a registration has succeeded.

When a visitor confirms the form, `SaConfirmRegistration_Execute` calls `parameters.Process`, switches the view to `ViewEditMode.View`, sets `View.AllowEdit["Reg"]` to false, hides `saConfirmRegistration` and relabels `saCancel` to "OK". It then throws the exception that carries the confirmation text. From there the form offers only that OK, and its handler calls `Application.LogOff()`. Registering a second vendor therefore means leaving the session and starting from the sign-in screen again, although everything needed to show a registration form is already in this class.

Unlocking the form that is already there would be the shortest route, but I don't want it. The same `RegisterUserParameters` object would still hold the first vendor's values, and I would have to clear each property by hand and undo both the view mode and the `AllowEdit` entry. `SaRegisterUser_Execute` already does the right thing: it creates an object space for the type, creates a new parameters object in it, builds a detail view in edit mode and targets the current window. A second registration should go through exactly that code.

I therefore move that body into `ShowRegistrationForm`, which takes the event arguments because the view is handed over through `e.ShowViewParameters`. The existing handler and a new `SaRegisterAnother_Execute` both call it. The first form and every later one are then built identically, and a later change to how the form opens can't reach one path and miss the other. The comment on `TargetWindow.Current` speaks only of the sign-in window, so I widen it to cover a window that shows a completed registration.

The new action, `saRegisterAnother`, goes in the same "PopupActions" container as the others, with the caption "Register another vendor" and the same image as the register action. I don't reuse `saRegisterUser` for this. `OnViewChanging` sets its "Reg" entry to false when the registration form appears, and its caption "Register as a new vendor" describes the entry point from the sign-in screen. Making it visible again under a different caption would give one action two meanings.

The less obvious problem is the caption of `saCancel`. The actions belong to the controller, not to the view, and the current `OnViewChanging` changes only their `Active` entries. Today that does no harm, because after the caption becomes "OK" the way forward is logging off. Once a second form can open under the same controller, its leave button would still say "OK" beside an active Register!, and a visitor could take it for the button that submits the form.

To prevent that, I put the state of the three form actions into `UpdateFormActions(bool registered)`. With false, Register! is active, the new action is hidden and the leave button says "Cancel". With true, Register! is hidden, the new action is active and the leave button says "OK". The confirm handler passes true, and `OnViewChanging` passes false when the incoming view is for `RegisterUserParameters`. Resetting the caption only in `SaRegisterAnother_Execute` would also work, but the rule would then be spread over three methods.

Consider a visitor who registers one vendor and then wants to register another. Under the present code, after the first confirmation `saConfirmRegistration.Active["Reg"]` is false, the caption is "OK", and there is no other step than logging off. With the new code the same confirmation also sets `saRegisterAnother.Active["Reg"]` to true. Executing that action shows a view over a new parameters object. `OnViewChanging` then makes Register! active, hides the new action and restores "Cancel", so the second form starts in the same state as the first.

Now consider a registration that fails because `parameters.Process` throws. The call to `UpdateFormActions(true)` comes after it, so it is never reached: the form stays editable, Register! and "Cancel" stay as they are, and the new action remains hidden. When processing succeeds, the call comes before the confirmation exception is thrown, just as the relabelling does today, so the exception doesn't prevent the new action from appearing. The confirmation text itself doesn't change.

For any other view, `OnViewChanging` has to hide the new action along with the two it already hides, otherwise it could carry over to the sign-in form. The constructor also starts it with "Reg" set to false, like its neighbours. The module adds this controller through `app.CreateController`, and the constructor still takes no parameters, so that registration keeps working as it is.

A test should pin down the three states: a fresh form, a form after a successful confirmation, and a second form opened from there. The second form needs a different parameters object, edit mode and the "Cancel" caption. A failing `Process` should leave the new action inactive. It also has to be checked in the running client that replacing the completed form doesn't bring up a prompt about unsaved changes, since the old parameters object is simply abandoned with its view.

@@ -2,9 +2,10 @@
  * A sign-in-screen controller that lets a visitor who is not signed in open a registration form,
  * submit it, or leave. The register action puts a new editable RegisterUserParameters detail view
  * into the current window. OnViewChanging then shows Register! and Cancel and hides the register
- * action and the dialog's accept action. Confirming processes the parameters, locks the form and
- * reports the outcome through an exception. The controller switches itself off in the Windows
- * client, after authentication, and when self-registration or a default EmailAccount is missing.
+ * action and the dialog's accept action. Confirming processes the parameters, locks the form,
+ * offers a blank form for another vendor and reports the outcome through an exception. The
+ * controller switches itself off in the Windows client, after authentication, and when
+ * self-registration or a default EmailAccount is missing.
  */
 using System;
 
@@ -30,6 +31,7 @@
         private SimpleAction saRegisterUser;
         private SimpleAction saCancel;
         private SimpleAction saConfirmRegistration;
+        private SimpleAction saRegisterAnother;
         private SimpleAction saConfirmResetPassword;
 
         /*SimpleAction for Vendors self register*/
@@ -52,6 +54,15 @@
             saConfirmRegistration.Caption = "Register!";
             saConfirmRegistration.Active["Reg"] = false;
             saConfirmRegistration.Execute += new SimpleActionExecuteEventHandler(SaConfirmRegistration_Execute);
+
+            saRegisterAnother = new SimpleAction(this, "saRegisterAnother", "PopupActions");
+            saRegisterAnother.Caption = "Register another vendor";
+            saRegisterAnother.PaintStyle = ActionItemPaintStyle.CaptionAndImage;
+            saRegisterAnother.ImageName = "BO_User";
+            // Stays hidden until a registration has succeeded; SaConfirmRegistration_Execute
+            // reveals it.
+            saRegisterAnother.Active["Reg"] = false;
+            saRegisterAnother.Execute += new SimpleActionExecuteEventHandler(SaRegisterAnother_Execute);
         }
         protected override void OnActivated()
         {
@@ -74,8 +85,8 @@
             parameters.Process(Application.CreateObjectSpace());
             View.ViewEditMode = ViewEditMode.View;
             View.AllowEdit["Reg"] = false;
-            saConfirmRegistration.Active["Reg"] = false;
-            saCancel.Caption = "OK";
+            // Only a processed registration gets here, so a failed one keeps Register! and Cancel.
+            UpdateFormActions(true);
             // The exception is how the confirmation text reaches the user. The form is locked and
             // Cancel is relabelled OK before the throw, so leaving afterwards goes through
             // SaCancel_Execute.
@@ -88,13 +99,31 @@
         }
         private void SaRegisterUser_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            ShowRegistrationForm(e);
+        }
+        private void SaRegisterAnother_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The completed form is replaced, not unlocked, so none of its values carry over.
+            ShowRegistrationForm(e);
+        }
+        private void UpdateFormActions(bool registered)
+        {
+            // The actions outlive the view, so the caption is set both ways: a second form must not
+            // inherit the OK of the one completed before it.
+            saConfirmRegistration.Active["Reg"] = !registered;
+            saRegisterAnother.Active["Reg"] = registered;
+            saCancel.Active["Reg"] = true;
+            saCancel.Caption = registered ? "OK" : "Cancel";
+        }
+        private void ShowRegistrationForm(SimpleActionExecuteEventArgs e)
+        {
             // The parameters object lives only in this object space, created for its type.
             IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(RegisterUserParameters));
             RegisterUserParameters parameters = objectSpace.CreateObject < RegisterUserParameters>();
             DetailView dv = Application.CreateDetailView(objectSpace, parameters);
             dv.ViewEditMode = ViewEditMode.Edit;
-            // TargetWindow.Current swaps the form into the sign-in window instead of opening a new
-            // one.
+            // TargetWindow.Current swaps the form into the window that is already open, whether it
+            // shows the sign-in form or a completed registration.
             e.ShowViewParameters.TargetWindow = TargetWindow.Current;
             e.ShowViewParameters.CreatedView = dv;
             dv.Refresh();
@@ -106,15 +135,17 @@
             // Activity is recomputed on every view change, so the controller runs only while
             // nobody is authenticated.
             Active["Controller active"] = !SecuritySystem.IsAuthenticated;
-            // Both actions are reset to hidden on each change so they never carry over to views
-            // other than the registration form.
+            // All three form actions are reset to hidden on each change so they never carry over to
+            // views other than the registration form.
             saConfirmRegistration.Active["Reg"] = false;
             saCancel.Active["Reg"] = false;
+            saRegisterAnother.Active["Reg"] = false;
             DialogController dialogController = Frame.GetController<DialogController>();
             if (view != null && view.ObjectTypeInfo != null && view.ObjectTypeInfo.Type == typeof(RegisterUserParameters))
             {
-                saConfirmRegistration.Active["Reg"] = true;
-                saCancel.Active["Reg"] = true;
+                // Every registration form starts out not yet submitted, also one that follows a
+                // completed registration.
+                UpdateFormActions(false);
                 saRegisterUser.Active["Reg"] = false;
                 if (dialogController != null)
                 {
